Code that depends on a tutorial button name being unblocked, without owning the control, can only ask for the current state and never learns when it changes. Let other code be told, once per name, when a hideable name becomes unblocked, so open screens can refresh immediately.

AddUnblockedButton records a name in _unblockedHideableNames and calls Unhide on the control registered under it, if there is one. The only announcements for hideables are OnHideableAdded and OnHideableRemoved, which carry a control and, going by their names, concern registration. A name becoming unblocked is therefore silent to everyone except its own control. That matters because the battle lobby view asks IsHideableUnblocked about a name directly; a view like that probably keeps a stale answer until something else makes it refresh.

I add a static Action<string> beside the existing two and raise it from AddUnblockedButton, the method that records the name. It passes the name rather than a TutorialHideableControl because a name can be unblocked with no control registered, and that is exactly the case where a listener has nothing else to go on. Raising it from individual callers would be easy to miss in one of them, and having views poll would only hide the gap.

The method can run repeatedly for one name, so I remember whether the name was absent before adding it and notify only then. Unhide still runs on every call, as it does now. The notification comes last, so a handler sees the name already recorded and any registered control already unhidden. Take "BattleButton" with an empty list and no control: today the name is stored and nothing else happens; with the change it is stored and listeners receive "BattleButton". A second call with the same name adds nothing to the list in either case, and listeners stay quiet.

If the list is emptied, the next unblock of a name counts as new and is announced again, which is right for a listener tracking state. With no subscribers, the null check leaves behaviour as it is. A test should pin down one notification for two identical calls, a notification without a registered control, and that the name is already recorded when the handler runs.

@@ -29,6 +29,11 @@
 
         public static Action<TutorialHideableControl> OnHideableAdded;
         public static Action<TutorialHideableControl> OnHideableRemoved;
+        /// <summary>
+        /// Raised with the hideable name when it becomes unblocked, whether or not a matching
+        /// control is registered. Not raised again while the name stays unblocked.
+        /// </summary>
+        public static Action<string> OnHideableUnblocked;
 
 
         /// <summary>
@@ -143,11 +148,13 @@
 
         /// <summary>
         /// Records the name once and unhides the control registered under it, if any; fromTutorial
-        /// becomes Unhide's showEffect.
+        /// becomes Unhide's showEffect. OnHideableUnblocked is raised last, and only for a name
+        /// that was not recorded before.
         /// </summary>
         public static void AddUnblockedButton(string hideableName, bool fromTutorial)
         {
-            if (!_unblockedHideableNames.Contains(hideableName))
+            var newlyUnblocked = !_unblockedHideableNames.Contains(hideableName);
+            if (newlyUnblocked)
             {
                 _unblockedHideableNames.Add(hideableName);
             }
@@ -155,6 +162,11 @@
             if (_hideables.ContainsKey(hideableName))
             {
                 _hideables[hideableName].Unhide(fromTutorial);
+            }
+
+            if (newlyUnblocked && OnHideableUnblocked != null)
+            {
+                OnHideableUnblocked(hideableName);
             }
         }
 
